When an AGP or PCI Express adapter reports no current bus speed, the current bus setting comes out as a broken fragment such as "PCI Express x" and counts as a real value. It should count as unavailable and carry the usual unavailable text, so users are not misled.

GetCrtBusSetting takes CurrentBusSpeed as it comes and glues it to a prefix chosen by CurrentBusType. The AGP, PCI Express and PCI Express 2.0 cases then set isUnavailable to false without ever checking whether the speed is empty. A missing speed therefore produces half a value that is reported as good, and whoever reads the return value has no way to tell.

I want the starting value of isUnavailable to come from the speed itself, through IsNullOrEmpty, and the three known bus types to leave it alone. After the switch, one check replaces the text with lblunavailableValue whenever the flag is true. The alternative is to send an empty speed to GetSupportedBusType, as the default case does. I decide against it: for a known bus type it would present what the card supports as if it were the current setting, when the current setting is exactly what is missing.

With type "PCI Express" and an empty speed, the present lines give "PCI Express x" and return false; the new ones give the unavailable text and return true. With "AGP" and an empty speed, "AGP X" and false turn into the same unavailable result. A speed of "16" on PCI Express still gives "PCI Express x16" and false, and "0" on AGP still gives "AGP Off", because "0" is not empty. The default case still overwrites the flag with the result of GetSupportedBusType, so an unknown type with no speed can still show its supported bus type. When that call returns true it has probably already stored the same unavailable text, so the check after the switch should be harmless there.

Returning true has a consequence: listings that leave out unavailable values, probably those for linked and disabled adapters, will now leave out this row too, which is what I want. The summary comment says known types count as available even with an empty speed, so it has to change as well. Tests should pin an empty and a whitespace-only speed for each of the three known types, "0" and "8" on AGP, and an unknown type with an empty speed.

@@ -636,14 +636,14 @@
 
 		/// <summary>
 		/// Formats CurrentBusSpeed by bus type. For AGP, "8" becomes "AGP 8X" and "0" becomes "AGP
-		/// Off". For PCI Express, "16" becomes "PCI Express x16". Known types count as available
-		/// even with an empty speed. Any other type discards the speed and reports the supported
+		/// Off". For PCI Express, "16" becomes "PCI Express x16". Known types with an empty speed
+		/// count as unavailable. Any other type discards the speed and reports the supported
 		/// bus type and its availability.
 		/// </summary>
 		private Boolean GetCrtBusSetting(ref String fieldValue)
 		{
 			fieldValue = SGraphicsAdapter.CurrentBusSpeed;
-			Boolean isUnavailable = true;
+			Boolean isUnavailable = IsNullOrEmpty(fieldValue);
 
 			switch (SGraphicsAdapter.CurrentBusType)
 			{
@@ -656,20 +656,22 @@
 					{
 						fieldValue = "AGP " + fieldValue + "X";
 					}
-
-					isUnavailable = false;
 					break;
 				case "PCI Express":
 					fieldValue = "PCI Express x" + fieldValue;
-					isUnavailable = false;
 					break;
 				case "PCI Express 2.0":
 					fieldValue = "PCI Express 2.0 x" + fieldValue;
-					isUnavailable = false;
 					break;
 				default:
 					isUnavailable = GetSupportedBusType(ref fieldValue);
 					break;
+			}
+
+			// Without a speed the cases above leave only a bare prefix, which is no setting.
+			if (isUnavailable)
+			{
+				fieldValue = StringHolder.lblunavailableValue.Text;
 			}
 
 			return isUnavailable;
